Battery simulation scripts only run once from top to bottom. To cycle a battery (discharge, rest, recharge, and again) for hours, the script has to be written out pass after pass, and eventually it runs out of commands anyway. A script should be able to say "start again from the top" so that a short cycle repeats until the simulation is stopped, the battery runs empty or full, or the user stops it. A script that would loop without any waiting time in between should be rejected when it is loaded, not hang the simulation.

The script language knows three commands. ReadScript accepts "stop" with no argument and "wait" or "soc" with one number, and throws a FormatException naming the line for anything else. RunScript then works through m_script with m_scriptIndex. It subtracts the elapsed seconds from m_waitRemaining and executes commands while the wait is used up and commands are left. When the index reaches the end and no wait is pending, ScriptIsRunning turns false and the simulation carries on without a script. Nothing can move the index back, so every cycle in a test has to be spelled out by hand.

I want to add one more command, "repeat", with no argument. When RunScript reaches it, m_scriptIndex goes back to 0 and the while loop simply continues with the first command. I prefer a plain jump to the start over a "repeat <count>" form. A count needs per-command counters that have to be reset on every start, and it has no clear meaning when a script holds several repeat lines. The plain form needs no new state at all. The existing "stop" command, a cutoff, or StopSimulation still end the run, and lines after a repeat are never reached, just as lines after a stop are not.

The danger is the while loop in RunScript. It only leaves when m_waitRemaining becomes positive or the index reaches m_script.Count. With a jump back to 0, the index never reaches the end. A script like "soc 0.5" followed by "repeat" would therefore spin forever inside the timer callback while holding m_lock, and every public call that takes m_lock would block. So ReadScript has to guarantee that each pass takes time.

ReadScript adds up the wait values seen so far in a local total. When it meets a repeat and that total is not above 0, it throws a FormatException. The message follows the style of the others, with path, line number and the reason. Every command before a repeat is executed on each pass before the repeat is reached again, so each pass adds at least that positive total to m_waitRemaining. Even after a long stalled step with a large negative m_waitRemaining, the loop therefore catches up in a finite number of passes and leaves.

"repeat" takes no number, so it shares the parts-length check with "stop". The general error text lists the allowed commands, so it gains "repeat". That is the one message change a caller can see. The view model shows GetLastError after a failed load, so the user sees the new list.

The comments have to follow. The summary on ScriptCommand names the possible commands, and so does the doc comment of LoadCustomScript. Both gain "repeat". The "Out of commands" comment in RunScript stays true, because a script without repeat still ends the same way. A script with repeat simply never gets there, and ScriptIsRunning stays true for the whole run.

Here is an example. Take the script "wait 10", "soc 0.5", "repeat". Today loading it throws a FormatException for line 3, because "repeat" is not one of wait, soc, stop. With the change it loads. On the first step of about 0.1 s, m_waitRemaining becomes -0.1, the wait is executed, and it becomes 9.9. About ten seconds later it is at or below 0 again. The soc command sets m_chargeCount to half of m_capacity, repeat sets the index to 0, and the wait adds 10 again. The script thus resets the state of charge every ten seconds until stopped. The script "soc 0.5", "repeat" is rejected at line 2 because the wait total before it is 0, and so is "wait 0", "repeat".

Tests should pin down three things. A wait followed by repeat keeps ScriptIsRunning true across several passes. A repeat with no positive wait before it is rejected at load with the line number and the error stored for GetLastError. Existing scripts without repeat behave exactly as before, including the stop command ending the run.

@@ -32,7 +32,7 @@
         };
 
         /// <summary>
-        /// One script line: "wait", "soc" or "stop", with its number for the first two.
+        /// One script line: "wait", "soc", "repeat" or "stop", with its number for the first two.
         /// </summary>
         private class ScriptCommand
         {
@@ -189,9 +189,10 @@
 
         /// <summary>
         /// Loads a script that the next start runs: one command per line, "wait &lt;seconds&gt;",
-        /// "soc &lt;fraction&gt;" or "stop"; '#' comment lines and blank lines are skipped. False for
-        /// an empty path; an invalid script throws. With a configuration loaded, the simulation is
-        /// then in SimulationWithScript.
+        /// "soc &lt;fraction&gt;", "repeat" or "stop"; '#' comment lines and blank lines are skipped.
+        /// "repeat" starts the script again from its first command and needs waits of more than 0
+        /// seconds before it. False for an empty path; an invalid script throws. With a
+        /// configuration loaded, the simulation is then in SimulationWithScript.
         /// </summary>
         public bool LoadCustomScript(string path)
         {
@@ -224,6 +225,7 @@
         private static List<ScriptCommand> ReadScript(string path)
         {
             List<ScriptCommand> script = new List<ScriptCommand>();
+            double waitTotal = 0.0;     // s, of the waits so far
             string[] lines = File.ReadAllLines(path);
 
             for (int i = 0; i < lines.Length; i++)
@@ -238,7 +240,7 @@
                 command.m_name = parts[0];
 
                 bool valid;
-                if ("stop" == command.m_name)
+                if ("stop" == command.m_name || "repeat" == command.m_name)
                 {
                     valid = (1 == parts.Length);
                 }
@@ -251,7 +253,16 @@
                 }
                 if (!valid)
                 {
-                    throw new FormatException(String.Format("{0} line {1}: '{2}' is not one of wait <seconds>, soc <fraction 0..1>, stop", path, i + 1, line));
+                    throw new FormatException(String.Format("{0} line {1}: '{2}' is not one of wait <seconds>, soc <fraction 0..1>, repeat, stop", path, i + 1, line));
+                }
+                if ("wait" == command.m_name)
+                {
+                    waitTotal += command.m_value;
+                }
+                else if ("repeat" == command.m_name && waitTotal <= 0.0)
+                {
+                    // Without time passing, every step would run the script round and round.
+                    throw new FormatException(String.Format("{0} line {1}: 'repeat' needs waits of more than 0 seconds before it", path, i + 1));
                 }
                 script.Add(command);
             }
@@ -472,6 +483,11 @@
                 {
                     m_chargeCount = command.m_value * m_capacity;
                 }
+                else if ("repeat" == command.m_name)
+                {
+                    // Back to the first command; the waits before the repeat make each pass take time.
+                    m_scriptIndex = 0;
+                }
                 else
                 {
                     m_stateMachine.Stop();
